When a staff member signs in offline, the record returned still carries the time of an earlier login, so the new sign-in leaves no trace. Offline sign-ins should carry the current time as last login, so the most recent user can be recognised correctly.

After the password check, the offline path returns whatever FindAsync loads from the main database for that staff id. Nothing touches LastLogin on the way out, so the caller receives the value saved at some earlier sign-in. If that record is then passed to Login, which probably saves it, the old time is written back. Restoring the last user at start-up probably goes by this time, so a device shared by two people could bring back the one who signed in online most recently, not the one who used it last.

I want the offline path to hand back a record stamped with the current time. Take a stored record with LastLogin at 1 March 08:00 and an offline sign-in on 5 March at 09:00. The present line returns 1 March 08:00; the new helper returns 5 March 09:00, with the other fields as loaded. For a staff id without a stored record, FindAsync gives null, and the helper passes that null on, so that case does not change.

Stamping inside Login is the other obvious place, but it would overwrite the time on every record a caller passes in, including one whose time was set on purpose. Setting it where the offline record is loaded keeps the change to the case that lacks it. I also leave the write out of the helper: authenticating does not store the staff record, and saving it stays a separate step. AuthenticateOffline itself stays non-async and returns the helper's task, so the OfflineLoginFailedException for a failed check is still thrown directly from the call and not through the task.

A test should store a record with an old LastLogin, authenticate offline and expect a time no earlier than the start of the call, with id, name and token unchanged. A second should expect null for an unknown id. It still has to be checked that nothing else reads LastLogin as the time of the last contact with the server.

@@ -112,7 +112,7 @@
                 throw new OfflineLoginFailedException("could not load active staff from db");
             }
 
-            return _databaseService.RunInMainTransaction(conn => conn.FindAsync<DbActiveStaff>(staffId));
+            return LoadForOfflineLogin(staffId);
         }
 
         public Task<DbActiveStaff> Authenticate(string staffId, string password)
@@ -125,6 +125,22 @@
             }
 
             return AuthenticateOnline(staffId, password);
+        }
+
+        /// <summary>
+        /// Loads the stored record and stamps it with the current time, as the online path does,
+        /// so that a following Login saves this sign-in as the latest one. Nothing is written
+        /// here; the result is null when no record is stored for the id.
+        /// </summary>
+        private async Task<DbActiveStaff> LoadForOfflineLogin(string staffId)
+        {
+            var staff = await _databaseService.RunInMainTransaction(conn => conn.FindAsync<DbActiveStaff>(staffId)).AnyContext();
+            if (staff != null)
+            {
+                staff.LastLogin = DateTime.Now;
+            }
+
+            return staff;
         }
 
         public async Task Login(DbActiveStaff activeStaff)
